When the shell has undo/redo switched off, an undo/redo entry still offers its command as if it could run, and invoking it silently does nothing. A user who clicks an entry gets no hint why nothing happens. The entry's command should report that it is unavailable while the shell disallows undo/redo and become available again when the shell allows it, so bound controls are disabled and enabled accordingly. Views should also be able to bind to that availability directly. Invoking the command anyway while undo/redo is off must remain harmless.

The rule that matters here already exists, but only in the wrong half of the command. ExecuteOperation checks shellService.IsUndoRedoEnabled and returns when it is false. The getter of UndoRedoCommand, though, builds a RelayCommand from a delegate that calls ExecuteOperation and the literal false. Nothing about the shell is handed over, so whatever that command answers from CanExecute cannot depend on whether the shell allows undo/redo. The comment beside the guard admits the result: the command returns silently.

For a bound control, that is the difference between being greyed out and looking live while doing nothing. WPF command sources such as a button ask CanExecute and disable themselves when the answer is false. The information is one property read away, so the gap is purely that the command never passes it on.

There is a second awkwardness in the same getter: each read produces a new command. For a command without state that is merely wasteful, but once availability is meant to change over time I want one object that a control can hold on to and keep asking. I therefore create the command once in the constructor, keep it in a readonly field, and let the getter return it. The property keeps its name and its ICommand type.

I considered staying with RelayCommand and giving it a condition. The only use of it here passes a delegate and a bool, and I would have to check what that bool means and whether a suitable constructor exists. A small private command class inside the view model avoids that guess. It needs three members from ICommand, and because it is nested it can call the private ExecuteOperation directly without widening anything.

The harder half is telling the control when to ask again. The usual WPF answer is to forward CanExecuteChanged to CommandManager.RequerySuggested, which fires after input such as clicks, key presses and focus changes. CommandManager keeps those handlers weakly, so a control subscribed through the entry's command is not kept alive by it. That alone covers most cases, since the shell state probably changes as a consequence of something the user does.

It does not cover the shell changing state on its own, for instance when a long job ends while the mouse rests. For that I listen to the shell as well. I do not want to assume that IShellService extends INotifyPropertyChanged, so the constructor tests for it at runtime with an as cast. If the shell does notify, a change of IsUndoRedoEnabled leads to CommandManager.InvalidateRequerySuggested; if it does not, the input-driven requery is still there and nothing fails.

The model observers in the constructor go through PropertyObserverFactory, and using the same helper for the shell would look more uniform. It may well demand a notifying type at compile time, though, which is exactly what I am unsure of. PropertyChangedEventManager takes the cast object and a property name, and it holds its listeners weakly. That matters because the shell very likely outlives individual undo/redo entries, and a plain += would keep every entry ever shown reachable from the shell.

Views also get a bindable property, IsOperationEnabled, which simply returns the shell's value. It serves templates that want to dim a row or show a hint rather than rely on a disabled button. I make it the single place the rule is read: CanExecute and the guard in ExecuteOperation both go through it, so they cannot drift apart. It lives on the class only, so IUndoRedoViewModel and any other implementers stay as they are. The list's code-behind already works with the concrete UndoRedoViewModel taken from a DataContext, so the concrete type is a reasonable home.

Take a shell whose IsUndoRedoEnabled is false. Today UndoRedoCommand.Execute(null) reaches the guard and returns, and nothing the command says beforehand reflects the shell. With the new class CanExecute(null) returns false, a bound button is disabled, and a direct Execute(null) still reaches the same guard and returns with MouseOverFlag unchanged. With IsUndoRedoEnabled true, CanExecute(null) returns true and Execute(null) passes the guard as it does now. Reading UndoRedoCommand twice gives two objects today and the same object afterwards.

I keep the guard deliberately. Code may call Execute without asking CanExecute, and the state can flip between the last requery and the click. Removing the check because the button is normally disabled would turn a harmless call into a real operation at a moment the shell has forbidden it. Only its comment needs to say why it is still there.

Threading deserves a word. InvalidateRequerySuggested works for the thread it is called on, so it has the intended effect only when the shell raises its change on the UI thread. If the shell ever raised it from a worker, the button would catch up at the next input instead of at once, which I find acceptable. With many entries in the list, each one handles the same shell change, but WPF merges repeated invalidations into one pending requery, so the cost stays small.

One visible consequence should be checked in the view: a disabled WPF button no longer handles the mouse itself, so a click on it may reach the surrounding list differently. The code-behind that inspects OriginalSource deserves a quick manual try with the shell disabled. The flag's own handling on the Undoable change is not part of this and stays.

Tests should pin down that CanExecute follows a fake shell in both directions, that Execute on a disabled shell never reaches the operation, and that two reads of UndoRedoCommand return the same instance. A fake shell that implements INotifyPropertyChanged should cause a PropertyChanged for IsOperationEnabled when it announces IsUndoRedoEnabled, and none when it announces an unrelated property. A fake without that interface should construct without error. The CanExecuteChanged path depends on a running dispatcher, so a test for it has to pump one.

@@ -2,11 +2,14 @@
  * Wraps a single undo/redo entry for display, exposing its author, sequence number, undoable state
  * and a change log view model. It observes the model's SequenceNumber and Undoable properties and
  * re-raises their changes as its own notifications. The command runs the undo/redo operation on
- * the model only when the shell allows undo/redo. MouseOverFlag is set after an operation runs and
+ * the model only when the shell allows undo/redo, and its CanExecute state follows the shell, so
+ * bound controls are disabled meanwhile. MouseOverFlag is set after an operation runs and
  * cleared whenever Undoable changes.
  */
 namespace Selsatia.Sollemex.Core.Ui.UndoRedo
 {
+	using System;
+	using System.ComponentModel;
 	using Selsatia.Sollemex.Core.Contracts;
 	using Selsatia.Sollemex.Core.Contracts.ChangeLog;
 	using Selsatia.Sollemex.Core.Contracts.UndoRedo;
@@ -22,6 +25,8 @@
 		private readonly IViewModelCreator<IUndoRedoModel, IChangeLogItemViewModel> changeLogViewModelCreator;
 
 		private readonly IUndoRedoOperation undoRedoOperation;
+
+		private readonly EntryCommand undoRedoCommand;
 
 		private IChangeLogItemViewModel information;
 
@@ -45,6 +50,19 @@
 				.Register(this);
 			PropertyObserverFactory.CreateStatic(this.Model, () => this.Model.Undoable, this.HandleUndoableChanged)
 				.Register(this);
+
+			this.undoRedoCommand = new EntryCommand(this);
+
+			// The shell is observed weakly, so it does not keep discarded entries alive. A shell
+			// that does not notify is still covered by the requery WPF suggests after user input.
+			var notifyingShell = this.shellService as INotifyPropertyChanged;
+			if (notifyingShell != null)
+			{
+				PropertyChangedEventManager.AddHandler(
+					notifyingShell,
+					this.HandleShellPropertyChanged,
+					nameof(IShellService.IsUndoRedoEnabled));
+			}
 		}
 
 		public IUndoRedoModel Model { get; private set; }
@@ -77,10 +95,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the shell currently allows the operation of this entry to run. A change is
+		/// announced when the shell announces it.
+		/// </summary>
+		public bool IsOperationEnabled
+		{
+			get { return this.shellService.IsUndoRedoEnabled; }
+		}
+
+		/// <summary>
+		/// The same command instance is returned on every read. It can be executed only while
+		/// IsOperationEnabled is true.
+		/// </summary>
 		public System.Windows.Input.ICommand UndoRedoCommand
 		{
-			// Each read of this getter builds a new RelayCommand instance.
-			get { return new RelayCommand(param => this.ExecuteOperation(), false); }
+			get { return this.undoRedoCommand; }
 		}
 
 		public decimal SequenceNumber
@@ -95,9 +125,10 @@
 
 		private void ExecuteOperation()
 		{
-			// When the shell has undo/redo disabled, the command returns silently and
-			// MouseOverFlag keeps its value.
-			if (!this.shellService.IsUndoRedoEnabled)
+			// Execute can be called without asking CanExecute first, or just after the shell has
+			// disabled undo/redo. The command then returns silently and MouseOverFlag keeps its
+			// value.
+			if (!this.IsOperationEnabled)
 			{
 				return;
 			}
@@ -118,5 +149,41 @@
 		{
 			this.RaisePropertyChanged(() => this.SequenceNumber);
 		}
+
+		private void HandleShellPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.RaisePropertyChanged(() => this.IsOperationEnabled);
+			// Makes bound controls ask CanExecute again without waiting for user input.
+			System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Runs the operation of one entry and reports whether the shell allows it.
+		/// </summary>
+		private sealed class EntryCommand : System.Windows.Input.ICommand
+		{
+			private readonly UndoRedoViewModel owner;
+
+			public EntryCommand(UndoRedoViewModel owner)
+			{
+				this.owner = owner;
+			}
+
+			public event EventHandler CanExecuteChanged
+			{
+				add { System.Windows.Input.CommandManager.RequerySuggested += value; }
+				remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return this.owner.IsOperationEnabled;
+			}
+
+			public void Execute(object parameter)
+			{
+				this.owner.ExecuteOperation();
+			}
+		}
 	}
 }
